The message dialog control cannot be used as a message dialog. Its constructor accepts a caption and a message and then throws both away. None of its children is ever put on the control, so it shows only a blank white surface. Its button handlers are empty and never attached, and the third button has no handler at all. Hosts need the caption and message to appear with the icon and three buttons in a sensible arrangement. They also need to learn which button the user pressed, without having to reach into the control's private fields.

The constructor of `MessageDialogControl` takes `caption` and `message`, calls `InitializeComponent`, and never touches either argument again. `InitializeComponent` creates `headerLabel`, `iconPictureBox`, three `NButton`s, `contentPanel` and `layoutTable`. It applies resources or colours to each of them except `layoutTable`. It never calls `Controls.Add` anywhere, so none of those children belongs to the control or to each other. The host sees a white rectangle, because `BackColor` is set to white, and nothing else.

The interaction side is just as empty. `FirstHandler_Click` and `SecondHandler_Click` have no bodies, and nothing subscribes them to the buttons' `Click` events. The third button has no handler of its own. Even if the buttons were visible, a click would do nothing and the host would have no way to find out what happened.

Take an example. Today, `new MessageDialogControl("Delete", "Remove item?")` produces a control whose header label carries whatever text the resource file gives it. That label is not on screen anyway, and the string "Remove item?" is stored nowhere. After the change, the same call shows "Delete" in the header row and "Remove item?" in the white content area, with the icon at top left and the three buttons along the bottom. If the user clicks the second button, `PressedButtonIndex` becomes 1 and `ButtonPressed` fires.

For the text I use two internal properties, `Caption` and `Message`, that read and write the labels directly. The constructor assigns its arguments through them right after `InitializeComponent`. The existing comment that the initialiser must run before any child field is used stays true, because that is exactly the order. The message needs a label of its own. `contentPanel` is a plain panel, and writing into its `Text` shows nothing, so I add a `messageLabel` with `AutoSize` off, docked to fill the panel and aligned top-left. It inherits the panel's white background and black text. The properties also let a host change the wording after construction without building a new control. A null argument is harmless, because a `Label` turns a null `Text` into an empty string.

For the layout, the unused `layoutTable` field suggests the intended design, so I fill it in rather than positioning children by hand. It gets five columns: an auto-sized column for the icon, a 100-percent filler column, and three auto-sized columns for the buttons. It gets three rows: an auto-sized header row, a 100-percent content row and an auto-sized button row. The icon sits at (0,0). The header sits at (1,0) with a column span of 4, so it runs across the rest of the top. `contentPanel` sits at (0,1), spans all 5 columns and is docked to fill. The buttons go at columns 2, 3 and 4 of the last row, so they gather on the right with the filler pushing them there. The table itself is docked to fill and added to the control's `Controls`.

I considered a separate `FlowLayoutPanel` for the buttons. That would leave `layoutTable` still unused and add a fourth container for no gain, so the single table wins.

The resource calls may set `Location` or `Size` on the children. Inside a `TableLayoutPanel`, cell placement replaces `Location`, and auto-sized columns honour each button's resource size. Nothing needs stripping out. The scrambled resource keys and button names stay exactly as they are, because the resource file is keyed on them. `contentPanel.Name` also keeps its current value.

Because the initialiser now builds a control tree, I bracket it the usual way. `layoutTable`, `contentPanel` and the control itself are suspended right after the children are created. At the end the two containers are resumed, the table runs `PerformLayout`, and the control is resumed last. That runs one layout pass instead of one per `Add`. The new layout code goes before the two `ApplyResources(this, ...)` calls, and those calls and the colour, `AutoScaleMode` and `Name` assignments keep their order. Whatever the resources set on the control itself is therefore still applied after its children exist.

To report the choice, I subscribe `FirstHandler_Click`, `SecondHandler_Click` and a new `ThirdHandler_Click` to the three `Click` events. Each passes its zero-based position to `ReportButton`. That helper stores the position in `PressedButtonIndex` and raises an internal `ButtonPressed` event, using the usual copy-then-check pattern so that a handler removed on another path cannot cause a null call. `PressedButtonIndex` starts at -1 from the constructor, so a host can tell "nothing pressed yet" from "first button pressed". I report an index rather than map buttons to `DialogResult` values. Their meaning comes from resource text that this class does not know. The control may also be hosted by something other than a modal form, for example a wizard page, where closing a parent form from here would be wrong. The event leaves that decision to the host.

`OnLoad` gets two small jobs that depend on the final state rather than on construction time. It hides `headerLabel` when its text is empty, so a caption-less dialog does not show a blank strip. The icon still holds the auto-sized top row. It also selects `firstButton` when it can be selected, so Enter and keyboard navigation start on the first choice, as users expect from a message box. Both happen after `base.OnLoad`, so any work in the base class still runs first.

Edge cases: a caption set to null or empty hides the header, while an empty message simply leaves the content area blank. Clicking buttons repeatedly overwrites `PressedButtonIndex` each time and raises the event once per click. `Dispose` needs no change. `messageLabel` is a child of `contentPanel`, which sits in the table, which sits in the control, so the base `Dispose` releases it along with the rest. The `components` handling stays as it is.

A test should pin down several things. Construction with a caption and message must expose both through `Caption` and `Message`. `PressedButtonIndex` must be -1 before any click. Performing a click on each of the three buttons in turn must yield 0, 1 and 2 and raise `ButtonPressed` once per click with the control as sender. The table should hold the icon, header, content panel and all three buttons in the cells described above. A control built with an empty caption should have its header hidden once it has loaded.

@@ -31,30 +31,75 @@
 		private PictureBox iconPictureBox;
 		private Panel contentPanel;
 		private TableLayoutPanel layoutTable;
+		private Label messageLabel;
+
+		// Raised after one of the three buttons is clicked; PressedButtonIndex tells which one.
+		internal event EventHandler ButtonPressed;
+
+		// Zero-based index of the last button clicked, or -1 while none has been clicked.
+		internal int PressedButtonIndex { get; private set; }
+
+		internal string Caption
+		{
+			get { return headerLabel.Text; }
+			set { headerLabel.Text = value; }
+		}
+
+		internal string Message
+		{
+			get { return messageLabel.Text; }
+			set { messageLabel.Text = value; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MessageDialogControl(string caption, string message)
 		{
 			// This creates every child control, so it must run before any child field is used.
 			InitializeComponent();
+			PressedButtonIndex = -1;
+			Caption = caption;
+			Message = message;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The header label is hidden when there is no caption to show.
+			headerLabel.Visible = !string.IsNullOrEmpty(headerLabel.Text);
+			if (firstButton.CanSelect)
+			{
+				firstButton.Select();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FirstHandler_Click(object sender, EventArgs e)
 		{
-
+			ReportButton(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SecondHandler_Click(object sender, EventArgs e)
 		{
-
+			ReportButton(1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThirdHandler_Click(object sender, EventArgs e)
+		{
+			ReportButton(2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportButton(int index)
+		{
+			PressedButtonIndex = index;
+			EventHandler handler = ButtonPressed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +125,10 @@
 			thirdButton = new NButton();
 			contentPanel = new Panel();
 			layoutTable = new TableLayoutPanel();
+			messageLabel = new Label();
+			layoutTable.SuspendLayout();
+			contentPanel.SuspendLayout();
+			SuspendLayout();
 			resources.ApplyResources(headerLabel, "SelectAnExistingAccountHeader");
 			resources.ApplyResources(iconPictureBox, "ErrorImage");
 			iconPictureBox.WaitOnLoad = true;
@@ -112,12 +161,46 @@
 			contentPanel.BackColor = System.Drawing.Color.White;
 			contentPanel.ForeColor = System.Drawing.Color.Black;
 			contentPanel.Name = "";
+			firstButton.Click += new EventHandler(FirstHandler_Click);
+			secondButton.Click += new EventHandler(SecondHandler_Click);
+			thirdButton.Click += new EventHandler(ThirdHandler_Click);
+			messageLabel.AutoSize = false;
+			messageLabel.Dock = DockStyle.Fill;
+			messageLabel.Name = "messageLabel";
+			messageLabel.TextAlign = ContentAlignment.TopLeft;
+			contentPanel.Controls.Add(messageLabel);
+			contentPanel.Dock = DockStyle.Fill;
+			layoutTable.ColumnCount = 5;
+			layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layoutTable.RowCount = 3;
+			layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutTable.Controls.Add(iconPictureBox, 0, 0);
+			layoutTable.Controls.Add(headerLabel, 1, 0);
+			layoutTable.SetColumnSpan(headerLabel, 4);
+			layoutTable.Controls.Add(contentPanel, 0, 1);
+			layoutTable.SetColumnSpan(contentPanel, 5);
+			layoutTable.Controls.Add(firstButton, 2, 2);
+			layoutTable.Controls.Add(secondButton, 3, 2);
+			layoutTable.Controls.Add(thirdButton, 4, 2);
+			layoutTable.Dock = DockStyle.Fill;
+			layoutTable.Name = "layoutTable";
+			Controls.Add(layoutTable);
 			resources.ApplyResources(this, "$this");
 			resources.ApplyResources(this, "");
 			BackColor = System.Drawing.Color.White;
 			ForeColor = System.Drawing.Color.Black;
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Name = "";
+			contentPanel.ResumeLayout(false);
+			layoutTable.ResumeLayout(false);
+			layoutTable.PerformLayout();
+			ResumeLayout(false);
 		}
 	}
 
